A long Thiessen segment is represented by only two points, one near each end, however long it is. Between them nothing stands for the line, so a diagram built from those points can drift far from the segment in its middle. Let whoever creates a segment optionally limit how far apart its representing points may lie, with evenly spaced points filling the gap, and let them read that limit back. All representing points of a segment should be readable in order from start to end. Short segments keep their single midpoint, and segments created without a limit behave as today.

MakeSimpleRepresentingPoints picks between two outcomes. When Segment.Length is below 4 * m_tolerance, the segment gets one point at relative distance 0.5. Otherwise it gets a point one tolerance from each end, the last one taken at Segment.Length - m_startOffset. Nothing on the longer path looks at how far apart those two points end up, so the gap grows with the segment without any bound.

With tolerance 1, a segment of length 10 is represented at 1 and 9, which is a gap of 8. A segment of length 100 is represented at 1 and 99, a gap of 98. In a diagram built from points, whatever sits beside the middle of that long segment competes only with two distant points, so the area assigned to the line probably pinches there. The tolerance is no help: raising it moves the end points inward and makes more segments collapse to a midpoint, which is a different trade altogether.

What is missing is a second, independent distance: the largest gap allowed between neighbouring representing points. I make it an optional last constructor argument, maxPointSpacing, defaulting to positive infinity. The polyline adapter and the segment adapter engine both build segments with three arguments, a geometry, a parent id and a tolerance, and those calls keep compiling and keep getting exactly the points they get now. A limit derived from the tolerance by some fixed factor would need no argument, but it would change every existing diagram and guess at a density only the caller can judge.

The value is also readable as MaxPointSpacing. The adapter engine builds a new segment from another one's parent id and its adapter's tolerance, so code of that kind has to be able to carry the limit over to the piece it creates. Neither caller does so yet, and wiring the option through them is separate work. Until then the pieces they create simply have no limit.

For the placement I divide the span between the two end points into equal intervals instead of stepping by the limit from the start. Stepping leaves a leftover gap of arbitrary size before the end point, possibly a tiny one, and makes the result depend on the direction of the segment. Equal division takes the ceiling of span over spacing as the number of intervals, so no gap exceeds the spacing beyond rounding, and the layout is symmetric. The end points themselves do not move.

In numbers: for length 100, tolerance 1 and a limit of 25, the span is 98, and 98 / 25 is 3.92, which rounds up to 4 intervals of 24.5. The points are then 1, 25.5, 50, 74.5 and 99, where today they are 1 and 99. For length 10, tolerance 1 and a limit of 3, the span of 8 gives 3 intervals and the points 1, about 3.67, about 6.33 and 9. With the default, 8 divided by infinity is 0, the loop never runs, and the answer stays 1 and 9.

Short segments are left alone on purpose. Below four tolerances the single midpoint is at most two tolerances from either end, so there is no gap worth filling, and a limit must not turn that case into several points. A segment of length 3 with tolerance 1 therefore stays at 1.5 whatever limit is given. The in-between points are only made when RepresentedBySeveralPoints holds, meaning both end points exist, so they never stand without the pair they belong between.

Odd limits need a defined meaning. The method already treats a negative or NaN tolerance quietly by producing nothing, so I follow that manner: zero, a negative number or NaN means no limit, tested as !(MaxPointSpacing > 0) so that NaN falls on the right side. A positive limit smaller than the tolerance is raised to the tolerance, because the tolerance is the scale below which placing more points is pointless. With tolerance 0 there is no such floor, and an absurdly small limit asks for an absurd number of points; I accept that as the caller's choice.

The method can be called more than once, and Segment has a public setter, so the list of in-between points has to be emptied at the very start, before the check for an empty segment. Otherwise a second call would append the same points again, and a call after Segment has become short or empty would keep points of the old geometry. Points the engine returns as empty are skipped, the same test the end point already goes through.

Reading the result needs something new, since QueryLastRepresentingPoint hands out one point only. I considered a query for just the in-between points, but then every consumer has to stitch three pieces together and handle the single-midpoint case separately. QueryRepresentingPoints returns everything in order from start to end: one point for a short segment, two or more for a long one, and an empty list when there are none. Each point is a clone, as with the existing query, so callers cannot disturb the stored ones. Consumers that hold only the IThiessenSegment interface will probably want the method there too, but that interface lives elsewhere and I leave it as it is.

The comments have to follow. The header speaks of one or two points, which is no longer the full story, and the explanation above the length test should say that a finite limit adds points between 1 and 9. List and Math come from the standard library, so I state those two namespaces explicitly instead of relying on project settings.

A test should pin the unlimited case first: length 10, tolerance 1, no limit, exactly two points at 1 and 9. Then length 100 with limit 25 should give the five positions above in order, and length 3 with any limit should give one point at 1.5. I would also check that a limit of 0 or NaN equals no limit, that a limit of 0.1 with tolerance 1 on length 10 gives the same points as a limit of 1, and that calling MakeSimpleRepresentingPoints twice does not change the count.

@@ -1,8 +1,11 @@
 /*
  * Wraps one engine line segment with its parent id and tolerance, caches its extent, and computes
- * the one or two points that stand for it in representing geometries. MakeSimpleRepresentingPoints
- * must run before the Query methods.
+ * the points that stand for it in representing geometries: one for a short segment, two for a
+ * longer one, and evenly spaced ones between those two when a maximum point spacing is given.
+ * MakeSimpleRepresentingPoints must run before the Query methods.
  */
+using System;
+using System.Collections.Generic;
 using Thiessen.Core.Classic.Diagrams;
 using Thiessen.Core.Classic.Fortune;
 using Thiessen.CoreGeometry;
@@ -18,9 +21,11 @@
     public ThiessenSegment(
         IEngineSegment segment,
         int parentID,
-        double tolerance)
+        double tolerance,
+        double maxPointSpacing = double.PositiveInfinity)
     {
         ParentID = parentID;
+        MaxPointSpacing = maxPointSpacing;
         Segment = segment;
         From = new FortuneVector(segment.FromPoint.X, segment.FromPoint.Y);
         To = new FortuneVector(segment.ToPoint.X, segment.ToPoint.Y);
@@ -30,6 +35,13 @@
     }
 
     public int ParentID { get; private set; }
+
+    /// <summary>
+    /// The largest gap allowed between neighbouring representing points of a long segment. A
+    /// positive value below the tolerance counts as the tolerance. Infinity, zero, a negative value
+    /// or NaN means no limit.
+    /// </summary>
+    public double MaxPointSpacing { get; }
 
     public FortuneVector From { get; protected set; }
 
@@ -71,9 +83,12 @@
 
     private IEnginePoint m_startRepresentationPoint;
     private IEnginePoint m_endRepresentationPoint;
+    private readonly List<IEnginePoint> m_intermediateRepresentationPoints = new List<IEnginePoint>();
 
     public void MakeSimpleRepresentingPoints()
     {
+        m_intermediateRepresentationPoints.Clear();
+
         // A negative or NaN tolerance, or an empty segment, leaves no representing points.
         if (Segment.IsEmpty || !(m_tolerance >= 0))
         {
@@ -82,7 +97,7 @@
 
         // Short segments get one midpoint: with tolerance 1, a segment of length 3 is represented
         // at 1.5. Longer ones get a point one tolerance from each end, so a length of 10 gives
-        // points at 1 and 9.
+        // points at 1 and 9. A finite MaxPointSpacing below that gap adds points between them.
         if (Segment.Length < 4 * m_tolerance)
         {
             IEnginePoint first = Segment.GetPointAtRelativeDistance(0.5);
@@ -105,6 +120,34 @@
         {
             m_endRepresentationPoint = end;
         }
+
+        if (RepresentedBySeveralPoints)
+        {
+            MakeIntermediateRepresentingPoints();
+        }
+    }
+
+    private void MakeIntermediateRepresentingPoints()
+    {
+        // Written this way round so that NaN also means no limit.
+        if (!(MaxPointSpacing > 0))
+        {
+            return;
+        }
+
+        // The span between the two end points is divided evenly: with tolerance 1 and a spacing of
+        // 4, a length of 10 gives one more point at 5.
+        double spacing = Math.Max(MaxPointSpacing, m_tolerance);
+        double span = Segment.Length - 2 * m_startOffset;
+        int intervals = (int)Math.Ceiling(span / spacing);
+        for (int i = 1; i < intervals; i++)
+        {
+            IEnginePoint point = Segment.GetPointAtAbsoluteDistance(m_startOffset + i * span / intervals);
+            if (!point.IsEmpty)
+            {
+                m_intermediateRepresentationPoints.Add(point);
+            }
+        }
     }
 
     public IEnginePoint QueryFirstRepresentingPoint()
@@ -117,6 +160,31 @@
         return m_endRepresentationPoint.CreateClone<IEnginePoint>();
     }
 
+    /// <summary>
+    /// Returns clones of all representing points, ordered from the start of the segment to its end.
+    /// The list is empty when the segment has none.
+    /// </summary>
+    public IReadOnlyList<IEnginePoint> QueryRepresentingPoints()
+    {
+        List<IEnginePoint> points = new List<IEnginePoint>();
+        if (m_startRepresentationPoint != null)
+        {
+            points.Add(m_startRepresentationPoint.CreateClone<IEnginePoint>());
+        }
+
+        foreach (IEnginePoint point in m_intermediateRepresentationPoints)
+        {
+            points.Add(point.CreateClone<IEnginePoint>());
+        }
+
+        if (m_endRepresentationPoint != null)
+        {
+            points.Add(m_endRepresentationPoint.CreateClone<IEnginePoint>());
+        }
+
+        return points;
+    }
+
     public double GetDistanceToPoint(FortuneVector point)
     {
         return Segment.GetDistanceToPoint(point);
